Relay listeners that fail to start are retried for up to 24 hours, but always with the connection strings read at startup. If an administrator corrects a recovery site's connection string or removes the site in that time, the service keeps trying the old value, and only a restart helps.

While any relay is still outstanding, each retry should follow the recovery sites as currently configured. Newly found strings should get the full 24 hours, and running listeners must be left alone. Sites sharing a connection string need only one listener. If the sites cannot be read, retrying should continue with the strings already known.

The sites are read exactly once. The parameterless ListenRelays calls SearchAllAsync for GraphPath.RecoverySites, turns the result into a list of non-null strings and gives that list to a discarded background task. From then on the background work only ever shrinks that list: TryListenRelays returns whatever failed, and the loop feeds the same values back in after each delay. Nothing in the loop can learn that the configuration has changed.

That is a poor fit for the failures a long retry window meets. A relay that is briefly unreachable comes back by itself, and the fixed list serves it well. A mistyped or outdated connection string does not come back by itself; somebody has to correct it, and the corrected value is precisely what the loop never sees. So the window helps least in the case where a person has actually done something about the problem.

Take two sites with strings s1 and s2, where s1 works and s2 is wrong. The first attempt leaves [s2]. Suppose the second site is corrected to s3 shortly afterwards. Today every round still tries s2, and once 24 hours have passed the log gets the "Timeout occurred waiting for relays to be available" error, while s3 is never tried at all. With a fresh read per round, the next round sees [s1, s3], knows that s1 is running, and tries only [s3].

To do that, the loop has to remember what has already started. Today that knowledge is implicit: a started string is simply missing from the failed list. Once the full configuration is read again, s1 reappears and must be recognised. I therefore keep a set of started strings that TryListenRelays fills right after a successful AddAsync. It lives as a local in the background method, not as a field, so each run of that method has its own record and no locking is needed, since the attempts are awaited one after another.

I considered reacting to configuration changes the moment they happen, but nothing in this code offers a notification, and the loop already wakes every five minutes. Reading at the start of each round reuses that rhythm and the same search call. The cost is one additional query per round, and only while something is outstanding; when every relay starts on the first attempt, no further query is made.

That also marks the limit of the change. Once nothing is outstanding the loop ends, as it does now, so a site added after that point still waits for the next initialization. Polling forever would cover it, but it would turn a bounded startup task into a permanent watcher, which is a different decision. A site that happens to be added while another relay is still failing does get picked up, because the whole current configuration is considered.

The search itself can fail in the middle of the window. The background method wraps everything in a catch that swallows the exception, so an unguarded query would silently end all retrying, which is worse than what happens today. The reload therefore has its own catch: it logs the failure and returns the strings that were outstanding before. If the reload throws while [s2] is outstanding, the round tries s2, exactly as it would now, and the following round reads the sites again.

A successful read that no longer contains an outstanding string is different from a failed one. If the second site is deleted, the fresh list is [s1], the selection is empty, TryListenRelays has nothing to do and the loop stops without the timeout error. That is right, since no configured relay is missing any more. The awkward variant is a site deleted and then recreated some rounds later: if it was the only outstanding one, the loop has ended in between. I accept that, because correcting the site in place works.

The window needs attention too. It is measured from the end of the first attempt, so a string corrected near the end would get hardly any retries. When a round contains a string that was not outstanding before, I restart the clock after that round's attempt. Older failing strings then benefit from the extension as well. Tracking a separate deadline for each string would avoid that, but it adds bookkeeping for no visible gain, as a few additional attempts do no harm. An unchanged configuration keeps today's 24 hours.

Duplicates have to be settled because the record of started relays is keyed by the string. Consider sites with the values null, s1 and s1. Today the null is filtered out and s1 is tried twice; each success removes one occurrence, so if the second registration is refused, s1 stays in the list and is retried although it is already listening. With the new selection, the null is skipped and s1 appears once, so one success settles both sites. Comparison stays exact and case-sensitive, so two spellings of the same endpoint still count as two strings.

The startup message should keep its meaning, so the loading helper returns one entry per site, including nulls, and the count in "Starting 3 relay listeners" for that example is still 3. Filtering moves to the one place that both the first attempt and the reload use. The comments that describe the window, the count, the retry rounds and the handling of duplicates all need adjusting, since they would otherwise describe the old behaviour.

I leave listeners that are already running untouched. If a site whose relay has started is later changed to another string, the old listener keeps running, and the new string is started only if the loop is still active. Taking listeners down at runtime could cut off connections in use, and nothing about failed starts calls for it. Whether the request service is happy to be called from the background task well after initialization still has to be checked; if it objects by throwing, the fallback simply gives today's behaviour.

A test should use a request service that returns different sites on successive calls. It should pin down that a replaced string is tried in place of the old one, that a started string is not registered again, that a removed string ends the loop without the timeout error, and that a throwing search leaves the known strings in rotation. The five-minute delay is a private value and AddAsync belongs to the relay library, so driving the whole loop is awkward. The selection is a pure function of two collections, though, and nulls, duplicates and started strings can all be checked there cheaply.

@@ -1,10 +1,10 @@
 /*
  * Starts Azure Relay listeners for the configured recovery sites without holding up
- * initialization. PostInitializeAsync loads the sites and keeps the non-null relay connection
- * strings. It hands them to a background task that registers each string as a URL prefix on the
- * shared relay options. Strings that fail are retried every five minutes until all have started or
- * 24 hours have passed. The shared access key is masked in every log line that names a connection
- * string.
+ * initialization. PostInitializeAsync loads the sites and hands their relay connection strings to
+ * a background task that registers each distinct non-null string as a URL prefix on the shared
+ * relay options. While any string has not started, the sites are loaded again every five minutes
+ * and the strings still missing are tried, until all have started or 24 hours have passed without
+ * a new string. The shared access key is masked in every log line that names a connection string.
  */
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.Service.Contracts;
@@ -29,8 +29,9 @@
         /// </summary>
         private readonly TimeSpan StartUnavailableRelaysDelay = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// Total retry window, counted from the end of the first attempt; with the 5-minute delay
-        /// this allows roughly 288 further rounds.
+        /// Total retry window, counted from the end of the first attempt, or of the latest round
+        /// that brought in a new connection string; with the 5-minute delay this allows roughly
+        /// 288 further rounds.
         /// </summary>
         private readonly TimeSpan StartUnavailableRelaysTimeout = TimeSpan.FromHours(24);
 
@@ -51,35 +52,46 @@
 
         private async Task ListenRelays()
         {
-            var sites = await _requestService.SearchAllAsync<ServiceManager.Schema.Contracts.Models.Configuration.azureRecoverySite>(GraphPath.RecoverySites);
+            List<string> connStrings = await LoadRelayConnectionStrings();
 
-            // The count includes sites that have no connection string, so it can exceed the number
-            // of listeners actually attempted.
-            _logger.Info($"Starting {sites.Count} relay listeners");
-
-            List<string> connStrings = sites
-                .Select(x => x.relayConnectionString)
-                .Where(x => x != null)
-                .ToList();
+            // The count includes sites that have no connection string or share one, so it can
+            // exceed the number of listeners actually attempted.
+            _logger.Info($"Starting {connStrings.Count} relay listeners");
 
             // The task is discarded, so PostInitializeAsync returns before any listener has
             // started, and failures never reach the caller.
             _ = Task.Run(async () => { await ListenRelays(connStrings); });
         }
 
+        private async Task<List<string>> LoadRelayConnectionStrings()
+        {
+            var sites = await _requestService.SearchAllAsync<ServiceManager.Schema.Contracts.Models.Configuration.azureRecoverySite>(GraphPath.RecoverySites);
+
+            // One entry per site; null where the site has no connection string.
+            return sites.Select(x => x.relayConnectionString).ToList();
+        }
+
         private async Task ListenRelays(List<string> connectionStrings)
         {
             try
             {
-                connectionStrings = await TryListenRelays(connectionStrings);
+                var started = new HashSet<string>();
+                connectionStrings = await TryListenRelays(SelectNotStarted(connectionStrings, started), started);
 
                 DateTime startedAt = DateTime.UtcNow;
                 // Stops as soon as every string has started or the window has elapsed; each round
-                // retries only the strings that failed in the previous one.
+                // tries the strings that are configured by then and have not started yet.
                 while (connectionStrings.Any() && (DateTime.UtcNow.Subtract(startedAt) < StartUnavailableRelaysTimeout))
                 {
                     await Task.Delay(StartUnavailableRelaysDelay);
-                    connectionStrings = await TryListenRelays(connectionStrings);
+                    List<string> current = await ReloadNotStarted(connectionStrings, started);
+                    bool hasNew = current.Except(connectionStrings).Any();
+                    connectionStrings = await TryListenRelays(current, started);
+                    if (hasNew)
+                    {
+                        // A string that was not outstanding before gets the full window as well.
+                        startedAt = DateTime.UtcNow;
+                    }
                 }
 
                 if (connectionStrings.Any())
@@ -90,10 +102,24 @@
             catch { }
         }
 
-        private async Task<List<string>> TryListenRelays(List<string> connectionStrings)
+        private async Task<List<string>> ReloadNotStarted(List<string> notStarted, HashSet<string> started)
+        {
+            try
+            {
+                return SelectNotStarted(await LoadRelayConnectionStrings(), started);
+            }
+            catch (Exception ex)
+            {
+                // A failed search must not end the retries, so the known strings stay in use.
+                _logger.Error("Failed to reload recovery sites, retrying the known relays", ex);
+                return notStarted;
+            }
+        }
+
+        private async Task<List<string>> TryListenRelays(List<string> connectionStrings, HashSet<string> started)
         {
             // Works on a copy so that removing started strings does not alter the list being
-            // enumerated; with a duplicate string, each success removes one occurrence.
+            // enumerated; SelectNotStarted has already dropped duplicates.
             List<string> notStarted = new List<string>(connectionStrings);
             foreach (var connString in connectionStrings)
             {
@@ -101,6 +127,7 @@
                 {
                     await _relayOptions.Value.UrlPrefixes.AddAsync(connString);
                     notStarted.Remove(connString);
+                    started.Add(connString);
                     _logger.Error($"Relay listener started: {RedactSecret(connString)}");
                 }
                 catch (Exception ex)
@@ -109,6 +136,15 @@
                 }
             }
             return notStarted;
+        }
+
+        private static List<string> SelectNotStarted(List<string> connectionStrings, HashSet<string> started)
+        {
+            // Sites that share a connection string are served by one listener.
+            return connectionStrings
+                .Where(x => x != null && !started.Contains(x))
+                .Distinct()
+                .ToList();
         }
 
         private static string RedactSecret(string connectionString)
